Checking whether asset numbers exist for several asset number types takes one request per type today, because the existence routes accept a single type each. Callers should be able to ask about several types in one request and see which answer belongs to which type.

The existence check is reached through a route of the form ExistAssetNumber/{assetNumberType}, and its comment says the three overloads pass the type alone, then add a group, then a device type. Each form narrows the question for one type; none widens it to more than one. A client that wants the answer for types 1 and 2 therefore sends ExistAssetNumber/1 and ExistAssetNumber/2 and pairs the two replies with the types itself.

I want a route with no type segment that reads assetNumberType from the query string as a repeatable value. A comma-separated route segment would also work, but it would change what the existing single-type route accepts and need its own splitting rule, while repeated query values bind to an array directly. The reply is a dictionary keyed by the type text as it was sent. A bare list would force callers to rely on order. String keys also serialize to plain JSON property names whichever serializer is configured. The values are held as object so that whatever the service answers goes through as it is.

I await the service calls one after another rather than starting them together, because the service probably shares one data context per request, and that should not be used concurrently. The cast to TypeOfAssetNumber stays unchecked, in line with the comment on the existing overloads, and text that is not a number throws from int.Parse. A type sent twice is asked twice and keeps one entry. With no types at all the array should bind as empty, so the reply is an empty object. The comment about three overloads has to say that it means the ones taking the type from the route, since a fourth now sits beside them.

For ExistAssetNumber?assetNumberType=1&assetNumberType=2, the present routes offer no existence action without a type segment; with the new one the reply has the keys "1" and "2", each holding the service's answer for that type. A test should pin down those two keys, that each type reaches the service with the request's cancellation token, and that ExistAssetNumber/1 still resolves to the single-type action.

@@ -9,6 +9,7 @@
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -106,7 +107,24 @@
         }
 
         /// <summary>
-        /// Same enum cast as GetNewAssetNumber; the three overloads pass the type alone, then add a
+        /// Answers for several types at once, keyed by the type as sent: GET
+        /// api/AssetNumber/ExistAssetNumber?assetNumberType=1&amp;assetNumberType=2 returns an
+        /// object with the keys "1" and "2". The service is asked for one type after the other.
+        /// </summary>
+        [HttpGet("ExistAssetNumber")]
+        public async Task<IActionResult> ExistAssetNumber([FromQuery(Name = "assetNumberType")] string[] assetNumberTypes, CancellationToken cancellationToken)
+        {
+            var response = new Dictionary<string, object>();
+            foreach (var assetNumberType in assetNumberTypes)
+            {
+                response[assetNumberType] = await _assetnumberService.ExistAssetNumber((TypeOfAssetNumber)int.Parse(assetNumberType), cancellationToken);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Same enum cast as GetNewAssetNumber; the three overloads that take the type from the
+        /// route pass the type alone, then add a
         /// group, then a device type.
         /// </summary>
         [HttpGet("ExistAssetNumber/{assetNumberType}")]
